In the property panel's Init, the layout path of a shared group or button is written out again for every control beneath it. Renaming Group_TurnButton or moving Button_StrengthInfo therefore means finding and changing several strings, and a missed one leaves a field null. Each lookup also carries its own copy of the null check and message, so a control's name is typed by hand three times. State each shared path once and bind every control the same way. Field names, lookup order, resolved paths and logged texts must stay exactly as they are.

Init binds fifteen controls, and each binding is the same five-line block. It calls FindUIObject with a path, casts the result with as, compares the field with null and logs a fixed message. Only the field, the interface, the path and the name in the message differ between blocks. The behaviour is correct today, so what I want to fix is how the layout is described in the code.

The main cause of trouble is that shared path parts are repeated. Group_TurnButton appears in the paths of both turn buttons. The path of Button_StrengthInfo appears once for the button and again as the start of the path for Label_StrengthInfo, and the ship button and its label follow the same pattern. Info is used by the group field itself and by the four labels under it. The present comments even warn that renaming a group or moving a button means changing more than one path.

Such a mistake is easy to make and hard to notice. Suppose the layout renames Group_TurnButton and someone updates only the path for m_ImageButton_Left. The code still compiles, the left button binds, and m_ImageButton_Right is null after its lookup. The only sign at that point is a log line saying "ImageButton_Right is null!", which gives no hint that the group name is the stale part.

The second cause is the hand-typed control name. For m_Label_Pro, the name appears in the field, at the end of the path "Info/Label_Pro", and again in the message "Label_Pro is null!". Nothing ties the message to the path. A block copied for a new control can easily keep the old name in its message, and the log then points at the wrong control. The fifteen messages do match their paths today, so deriving the name from the path loses nothing.

I therefore put the shared parts into four private constants: GroupTurnButtonPath, ButtonStrengthInfoPath, ButtonShipInfoPath and InfoPath. The paths of the controls below them are built by appending a slash and the control's name. These are constant expressions, so the compiler folds them, and FindUIObject receives the same strings as before. Only parts that serve more than one lookup get a constant. Panel_ItemList_Left and Panel_ItemList_Right each serve one list, so naming them would only add indirection.

The lookup, the cast, the check and the log move into one private generic method, BindControl, which takes the path and returns the requested interface. Its type parameter has a class constraint, because the as operator needs one. The null comparison inside it is a plain reference comparison. The present code compares interface-typed fields with null, which is also a reference comparison, so the method makes the same decision for every control.

I considered looking up each group once and then searching for children relative to that group. That would also state each group name once, but it would need a search that starts from a group object, and Init only uses FindUIObject with a path from the panel. It would also tie the labels to the result for Info. At present, each label is looked up independently, even when m_Info fails its cast to IXUIGroup, and full paths keep it that way.

A table of paths and setters, walked in a loop, is another option. It would need a delegate or reflection to assign each public field, and it would hide which interface each field expects. A direct assignment per field keeps the compiler checking that the requested interface fits the field. It also keeps the order of the lookups readable from top to bottom, and that order decides the order of the log messages.

As a first example, take "Info/Label_LV" when no such object exists. Under the present lines, m_Label_LV becomes null and the log says "Label_LV is null!". Under the new lines, the path is InfoPath plus "/Label_LV", which is again "Info/Label_LV". LastIndexOf finds the slash at index 4, Substring starts at 5, and the name is "Label_LV". The message and the null field are therefore identical.

The second example is "Button_Close", whose path contains no slash. LastIndexOf returns -1, adding one gives 0, and Substring returns the whole path, so the message is still "Button_Close is null!". The same holds for "Info" and "Texture_Me". For the deepest path, "Group_StrengthInfo/Button_StrengthInfo/Label_StrengthInfo", the last slash is the one that counts, and the name is "Label_StrengthInfo", as today. I put a short comment on the -1 case because it looks accidental at first sight.

An object of the wrong type must also keep its present treatment. If Texture_Me exists but does not implement IXUIPicture, the as cast gives null now, the field stays null and the message is logged. BindControl casts in the same way, so it returns null after logging the same text. The explanation of this rule now sits in the summary of Init. It belongs with the cast, so I move it to the new method and let the Init summary say where shared paths and binding live.

The step after the lookups stays as it is. Init still asks the UI factory whether protection is enabled and calls HandleNullException only if it is. That method's summary says it touches only fields that are null, and BindControl leaves exactly the same fields null as the present blocks do. I leave its warnings and replacements alone, because they work from the fields and do not depend on layout paths.

Callers should notice nothing. RoleEquip reaches the dialog through DlgBase with this class as a type argument to call RefreshEquipInfo, and DlgFunctionRole does the same to call SetVisible. The class name, its base class, the public fields and the signature of Init all stay, so both still compile against the same members. The constants and BindControl are private. It still has to be checked that XUIPanel has no member called BindControl, although a clash would most likely cause only a hiding warning.

A test should pin down the exact strings passed to FindUIObject and their order, since they are the contract with the layout. It should also cover one missing control directly under the root, one below a group and one below a button, and compare the complete log texts. A wrong-typed object should leave its field null and produce the same message as a missing one. Finally, a full layout should bind all fifteen fields and log nothing.

@@ -32,95 +32,46 @@
     public IXUIList m_ItemList_Right;
     public IXUIPicture m_Texture_Me;
 
+    // Layout paths that more than one control depends on. When one of these parts is renamed or
+    // moved in the layout, only its constant changes, and every control below it follows.
+
+    // Parent of the left and right turn buttons.
+    private const string GroupTurnButtonPath = "Group_TurnButton";
+    // Each of these two buttons is a control itself and also the parent of its own label.
+    private const string ButtonStrengthInfoPath = "Group_StrengthInfo/Button_StrengthInfo";
+    private const string ButtonShipInfoPath = "Group_ShipInfo/Button_ShipInfo";
+    // Info is bound as a group and is also the parent of four labels.
+    private const string InfoPath = "Info";
+
     /// <summary>
     /// Calls base.Init first, then resolves each slash-separated path, where the leading parts name
     /// the groups above the control. For example, Info/Label_LV is the Label_LV child of Info.
-    /// Every result is cast with as, so an object of another type is treated like a missing one:
-    /// the field stays null and is logged.
+    /// Path parts shared by several controls come from the path constants above. BindControl does
+    /// the lookup, the cast and the logging for every field, so a field whose control is missing or
+    /// has another type is null after its lookup.
     /// </summary>
     public override void  Init ()
     {
         base.Init();
-        m_Button_Close = FindUIObject( "Button_Close" ) as IXUIButton;
-        if ( m_Button_Close == null )
-        {
-            UnityEngine.Debug.Log("Button_Close is null!");
-        }
-        // The two turn buttons both sit under Group_TurnButton, so renaming that group means
-        // changing both paths.
-        m_ImageButton_Left = FindUIObject( "Group_TurnButton/ImageButton_Left" ) as IXUIButton;
-        if ( m_ImageButton_Left == null )
-        {
-            UnityEngine.Debug.Log("ImageButton_Left is null!");
-        }
-        m_ImageButton_Right = FindUIObject( "Group_TurnButton/ImageButton_Right" ) as IXUIButton;
-        if ( m_ImageButton_Right == null )
-        {
-            UnityEngine.Debug.Log("ImageButton_Right is null!");
-        }
-        m_Button_StrengthInfo = FindUIObject( "Group_StrengthInfo/Button_StrengthInfo" ) as IXUIButton;
-        if ( m_Button_StrengthInfo == null )
-        {
-            UnityEngine.Debug.Log("Button_StrengthInfo is null!");
-        }
-        m_Button_ShipInfo = FindUIObject( "Group_ShipInfo/Button_ShipInfo" ) as IXUIButton;
-        if ( m_Button_ShipInfo == null )
-        {
-            UnityEngine.Debug.Log("Button_ShipInfo is null!");
-        }
-        m_Info = FindUIObject( "Info" ) as IXUIGroup;
-        if ( m_Info == null )
-        {
-            UnityEngine.Debug.Log("Info is null!");
-        }
-        m_Label_LV = FindUIObject( "Info/Label_LV" ) as IXUILabel;
-        if ( m_Label_LV == null )
-        {
-            UnityEngine.Debug.Log("Label_LV is null!");
-        }
-        m_Label_LV1 = FindUIObject( "Info/Label_LV1" ) as IXUILabel;
-        if ( m_Label_LV1 == null )
-        {
-            UnityEngine.Debug.Log("Label_LV1 is null!");
-        }
-        m_Label_Name = FindUIObject( "Info/Label_Name" ) as IXUILabel;
-        if ( m_Label_Name == null )
-        {
-            UnityEngine.Debug.Log("Label_Name is null!");
-        }
-        m_Label_Pro = FindUIObject( "Info/Label_Pro" ) as IXUILabel;
-        if ( m_Label_Pro == null )
-        {
-            UnityEngine.Debug.Log("Label_Pro is null!");
-        }
+        m_Button_Close = BindControl<IXUIButton>( "Button_Close" );
+        // The two turn buttons both sit under Group_TurnButton.
+        m_ImageButton_Left = BindControl<IXUIButton>( GroupTurnButtonPath + "/ImageButton_Left" );
+        m_ImageButton_Right = BindControl<IXUIButton>( GroupTurnButtonPath + "/ImageButton_Right" );
+        m_Button_StrengthInfo = BindControl<IXUIButton>( ButtonStrengthInfoPath );
+        m_Button_ShipInfo = BindControl<IXUIButton>( ButtonShipInfoPath );
+        m_Info = BindControl<IXUIGroup>( InfoPath );
+        m_Label_LV = BindControl<IXUILabel>( InfoPath + "/Label_LV" );
+        m_Label_LV1 = BindControl<IXUILabel>( InfoPath + "/Label_LV1" );
+        m_Label_Name = BindControl<IXUILabel>( InfoPath + "/Label_Name" );
+        m_Label_Pro = BindControl<IXUILabel>( InfoPath + "/Label_Pro" );
         // The strength and ship labels sit inside their buttons, so their paths extend the button
-        // paths by one step. Moving a button in the layout means updating its label path as well.
-        m_Label_StrengthInfo = FindUIObject( "Group_StrengthInfo/Button_StrengthInfo/Label_StrengthInfo" ) as IXUILabel;
-        if ( m_Label_StrengthInfo == null )
-        {
-            UnityEngine.Debug.Log("Label_StrengthInfo is null!");
-        }
-        m_Label_ShipInfo = FindUIObject( "Group_ShipInfo/Button_ShipInfo/Label_ShipInfo" ) as IXUILabel;
-        if ( m_Label_ShipInfo == null )
-        {
-            UnityEngine.Debug.Log("Label_ShipInfo is null!");
-        }
+        // paths by one step and follow them when a button path changes.
+        m_Label_StrengthInfo = BindControl<IXUILabel>( ButtonStrengthInfoPath + "/Label_StrengthInfo" );
+        m_Label_ShipInfo = BindControl<IXUILabel>( ButtonShipInfoPath + "/Label_ShipInfo" );
         // Each item list is one level below its own panel object, not directly under the root.
-        m_ItemList_Left = FindUIObject( "Panel_ItemList_Left/ItemList_Left" ) as IXUIList;
-        if ( m_ItemList_Left == null )
-        {
-            UnityEngine.Debug.Log("ItemList_Left is null!");
-        }
-        m_ItemList_Right = FindUIObject( "Panel_ItemList_Right/ItemList_Right" ) as IXUIList;
-        if ( m_ItemList_Right == null )
-        {
-            UnityEngine.Debug.Log("ItemList_Right is null!");
-        }
-        m_Texture_Me = FindUIObject( "Texture_Me" ) as IXUIPicture;
-        if ( m_Texture_Me == null )
-        {
-            UnityEngine.Debug.Log("Texture_Me is null!");
-        }
+        m_ItemList_Left = BindControl<IXUIList>( "Panel_ItemList_Left/ItemList_Left" );
+        m_ItemList_Right = BindControl<IXUIList>( "Panel_ItemList_Right/ItemList_Right" );
+        m_Texture_Me = BindControl<IXUIPicture>( "Texture_Me" );
 
         // This check decides whether missing controls get replacements. When it returns false, any
         // field whose lookup failed is still null after Init.
@@ -128,6 +79,24 @@
         {
             HandleNullException();
         }
+    }
+    /// <summary>
+    /// Looks up one control by its path and returns it as the requested interface. The result is
+    /// cast with as, so an object of another type is treated like a missing one: the control's name
+    /// is logged and null is returned. The name is the last part of the path, for example Label_LV
+    /// for Info/Label_LV.
+    /// </summary>
+    private T BindControl<T>( string strPath ) where T : class
+    {
+        T control = FindUIObject( strPath ) as T;
+        if ( control == null )
+        {
+            // LastIndexOf returns -1 for a control directly under the root, so the name is then
+            // the whole path.
+            string strName = strPath.Substring( strPath.LastIndexOf( '/' ) + 1 );
+            UnityEngine.Debug.Log( strName + " is null!" );
+        }
+        return control;
     }
     /// <summary>
     /// Visits every field in declaration order and touches only the ones that are null, so calling
